A listener that subscribes to both BeforeModify and AfterModify has to keep each delegate and take each one off separately when it goes away. Any it forgets stays advised and keeps the listener alive. Code holding the event provider should be able to detach everything belonging to one listener object in a single call and learn how many handlers went, leaving other listeners' handlers subscribed.

The comment on remove_BeforeModify states the present rule plainly: it matches on the BeforeModify delegate, so a handler subscribed to both events must be removed from each. That works for someone who still has every delegate at hand. It is awkward for an object that shuts down and simply wants out, because it has to repeat each subscription in reverse, and one missed pair leaves a sink advised that still refers to the object. Before and after notifications are naturally used together, so I expect this to be the common case here.

I want one operation keyed on the listener instead of on the delegate. RemoveHandlersOf takes the listener, looks at whichever delegate each sink holds, and compares its Target by reference. I prefer that to a method taking a before/after pair, since a pair still obliges the caller to remember both delegates and says nothing about a listener with several handlers for the same event. Reference comparison is deliberate: two listeners that happen to be equal by value are still two subscribers. The operation returns the number of handlers taken off, so a caller can tell that nothing matched.

Take a list with A's BeforeModify handler, A's AfterModify handler and B's AfterModify handler. Today, removing only A's BeforeModify handler leaves A's other sink in place until a second call names it. With RemoveHandlersOf(A) both of A's sinks are unadvised, the result is 2 and B's stays. A following RemoveHandlersOf(B) returns 1, finds the list empty, releases the connection point and nulls both fields. A further call returns 0, because the list is then null. The loop runs from the end so that RemoveAt never shifts an entry still to be checked, and everything happens under the instance lock.

Some delegates need care. A static method has a null Target, so a null listener would sweep up unrelated static handlers; I reject it with ArgumentNullException. A combined delegate reports only the Target of its last entry, so I check the whole invocation list and leave a delegate shared with another object subscribed. A lambda that captures locals runs on a closure object and is not found, which the summary says. If Unadvise throws, the exception reaches the caller and the sinks not yet visited remain in the list, so calling again carries on with them.

The existing comment needs to mention the new route, as "must be removed from each" stops being the only way. The class is registered through ComEventInterface as the provider for the event interface, and that interface stays as it is, so only code holding the provider itself can use the new call. Tests should pin down the A and B sequence with its counts, the release after the last sink, the null listener, and a combined delegate with mixed targets staying subscribed.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Works like remove_AfterModify but matches on the BeforeModify delegate, so a handler
-        /// subscribed to both events must be removed from each.
+        /// subscribed to both events must be removed from each, or from both at once through
+        /// RemoveHandlersOf.
         /// </summary>
         public void remove_BeforeModify(IChangeUnallocateResourcesSolutionEvents_BeforeModifyEventHandler handler)
         {
@@ -156,6 +157,42 @@
         }
 
         /// <summary>
+        /// Removes every AfterModify and BeforeModify handler that is an instance method of
+        /// listener, and returns how many were removed. A combined delegate is removed only if all
+        /// of its entries belong to listener. A lambda that captures local variables runs on a
+        /// closure object, so it is not found here.
+        /// </summary>
+        public int RemoveHandlersOf(object listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+                int removed = 0;
+                // Runs backwards so that RemoveAt does not shift the sinks still to be checked.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; --i)
+                {
+                    IChangeUnallocateResourcesSolutionEvents_SinkHelper vSinkHelper = (IChangeUnallocateResourcesSolutionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate handler = (Delegate)vSinkHelper.m_AfterModifyDelegate ?? vSinkHelper.m_BeforeModifyDelegate;
+                    if (handler == null || !Array.TrueForAll(handler.GetInvocationList(), d => ReferenceEquals(d.Target, listener)))
+                        continue;
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(vSinkHelper.m_dwCookie);
+                    ++removed;
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if container does not implement
         /// IConnectionPointContainer. The connection point itself is not looked up until the first
         /// add.
